The car jack lowers at exactly the speed it raises, because one speed setting drives both directions. Designers need to tune lowering separately, for example so that a jack drops faster than it climbs. The lowering speed should be adjustable per jack in the inspector, relative to the raising speed. Jacks already placed in the game must keep moving as they do today until someone changes the setting.

In Use, the Primary branch adds m_MovingSpeed * Time.deltaTime to m_Progress and the Secondary branch subtracts the same product. Both then clamp the result and return early if nothing moved. As m_MovingSpeed is the only speed among the animation fields, any change to how fast the jack comes down also changes how fast it goes up. The limitation is simply that the Secondary branch has no value of its own to read.

I prefer a multiplier on m_MovingSpeed to a second absolute speed. A prefab may well override m_MovingSpeed, and a new absolute field with a fixed default of 0.5 would then silently change how that jack lowers. A multiplier that defaults to 1 follows whatever raising speed the prefab has, so existing jacks keep their behaviour without being touched. I also let the switch decide only the signed velocity and do the clamping and the unchanged check once after it. The two directions then differ only in the number they choose, and the limits cannot drift apart.

Take a raw progress of 0.3, m_MovingSpeed at 0.5 and a frame of 0.1 seconds. Today Secondary gives 0.25 and Primary gives 0.35. With the multiplier at 1 both results are the same as now. With it at 2, Secondary gives 0.2 while Primary still gives 0.35. Near the bottom, a progress of 0.05 with the multiplier at 2 would step to -0.05, and the clamp brings it to 0, so a faster descent cannot overshoot.

One case needs care. When the jack is fully open and CanDisconnectJack returns false, the present code leaves progress alone but does not return, so UpdateView still runs; an action other than Primary or Secondary behaves the same way. I keep that by making the velocity nullable: null means that no movement was chosen, and the early return applies only when there is a value. Testing for a velocity of zero instead would confuse a refused move with a jack whose speed is configured as 0, which returns early today. A multiplier of zero would leave a raised jack impossible to lower by hand, so the inspector enforces a minimum of 0.01. The summary at the top of the file says that progress moves at m_MovingSpeed in both directions, so it has to mention the multiplier.

A test should pin down that the default multiplier gives equal steps up and down, that a multiplier of 2 doubles only the downward step, and that lowering stops at 0. It should also check that a refused descent leaves progress unchanged and still reaches UpdateView. CarJackAudio subscribes to Moved and will probably see larger changes per frame on a fast descent, so it is worth checking how the sound behaves once a designer raises the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Models a screw jack that sits in a slot on a car and raises or lowers it. While slotted, Use
- * moves m_Progress between 0 and m_MaxOpenProgress at m_MovingSpeed per second. Each change
+ * moves m_Progress between 0 and m_MaxOpenProgress at m_MovingSpeed per second, scaled by
+ * m_LoweringSpeedMultiplier on the way down. Each change
  * rotates and moves the screw, sets the blend shape, passes Height to the car's ICarJackModule and
  * raises Moved with normalized values. Inserting the jack into a slot resolves the Car and its
  * module, and removing it forces the jack closed and drops both. The module's CanDisconnectJack
@@ -64,6 +65,10 @@
 		[SerializeField]
 		private float m_MovingSpeed = 0.5f;
 		[SerializeField]
+		[Min(0.01f)]
+		[Tooltip("Lowering speed relative to the moving speed: 1 lowers as fast as it raises, 2 lowers twice as fast.")]
+		private float m_LoweringSpeedMultiplier = 1f;
+		[SerializeField]
 		private Vector3 m_ScrewRotationAxis = Vector3.right;
 		[SerializeField]
 		private float m_ScrewRotation = 1080f;
@@ -171,18 +176,12 @@
 				return;
 			}
 			var previousProgress = m_Progress;
+			// Signed progress per second; stays null when the action does not move the jack.
+			float? velocity = null;
 			switch(action)
 			{
 				case InteractionAction.Primary:
-					// Clamp01 followed by the clamp to the maximum keeps progress within
-					// 0..m_MaxOpenProgress; if the value did not change because it is already at
-					// the limit, nothing is updated or raised.
-					m_Progress = Mathf.Clamp01(m_Progress + m_MovingSpeed * Time.deltaTime);
-					m_Progress = Mathf.Clamp(m_Progress, 0, m_MaxOpenProgress);
-					if (Mathf.Approximately(previousProgress, m_Progress))
-					{
-						return;
-					}
+					velocity = m_MovingSpeed;
 					break;
 				case InteractionAction.Secondary:
 					// Lowering is refused only while fully open and the module won't release the
@@ -190,14 +189,22 @@
 					// unchanged and the steps below still run.
 					if (!IsOpened || m_RepairingModule.CanDisconnectJack())
 					{
-						m_Progress = Mathf.Clamp01(m_Progress - m_MovingSpeed * Time.deltaTime);
-						m_Progress = Mathf.Clamp(m_Progress, 0, m_MaxOpenProgress);
-						if (Mathf.Approximately(previousProgress, m_Progress))
-						{
-							return;
-						}
+						velocity = -m_MovingSpeed * m_LoweringSpeedMultiplier;
 					}
 					break;
+			}
+
+			if (velocity.HasValue)
+			{
+				// Clamp01 followed by the clamp to the maximum keeps progress within
+				// 0..m_MaxOpenProgress; if the value did not change because it is already at
+				// the limit, nothing is updated or raised.
+				m_Progress = Mathf.Clamp01(m_Progress + velocity.Value * Time.deltaTime);
+				m_Progress = Mathf.Clamp(m_Progress, 0, m_MaxOpenProgress);
+				if (Mathf.Approximately(previousProgress, m_Progress))
+				{
+					return;
+				}
 			}
 
 			UpdateView(m_Progress);
